The behaviour-evaluation grid can be built for all children, but the data-context version only fetches the stored records of the one child selected in the settings, so everyone else looks unmarked. Saving is worse: every row is stored under that selected child, whoever the row belongs to. Loading and saving an all-children grid should work properly: each child's own marks appear, and each row is saved to its own child, replacing stored records only for children in the grid. Single-child use, an empty grid, and rows carrying no child code should behave as they do today.

The grid table has a JIDO_CD column typed as int, so each row can say which child it belongs to. The two ends that talk to the database do not use that. The data-context overload of CreateKodoForGridData calls FindLlstByClassCdByJidoCd with setting.ClassCd and setting.JidoCd whatever isJidoAll says, and SetHyokaData fills kData.JIDO_CD from setting.JidoCd while taking CLASS_CD and GAKKI_CD from the row. Both are sound for one child and wrong for several.

Take two children, codes 11 and 12, with 11 selected in the settings, one term with code 1 and one evaluation type with code 3. Child 11 has an A stored and child 12 has a C. When the grid is requested for all children, the present load asks only for child 11. Assuming the finder filters the way its name says, the A comes back, the C does not, and child 12's cell has no record to show.

The save side does real damage with the same grid. Suppose the table arrives holding A for 11 and C for 12. The present code deletes the stored records of child 11 only, then writes two records that both carry JIDO_CD 11, GAKKI_CD 1 and KODO_TYPE_CD 3, one with each mark. Child 11 ends up with two contradictory records, and child 12 keeps whatever was stored before, so the teacher's change to that row never reaches the right child.

These two faults have to be fixed together. If only saving follows the row, an all-children grid loaded with blanks for everyone but the selected child gets written back as blanks, which wipes the other children's marks. If only loading is corrected, the newly visible marks all land on the selected child at the next save. So I treat it as one round trip: what the grid shows for a child must come from that child and go back to that child.

For loading, I move the fetch into a private LoadKodoData that takes the data context, the child list, the settings and isJidoAll. With the flag off it makes exactly the call made today. With it on, it goes through the distinct JIDO_CD values of jidoData and collects the result of the same finder for each. In the example that means a query for 11 and one for 12, and both the A and the C are in the list the grid is built from.

That costs one query per child rather than one in total. A finder that returns a whole class at once would be cheaper, and the data layer may well have one, but I don't want to guess at its name or semantics from here. The finder already in use is known to take a class and a child, and the number of children in one class is small. If a class-wide finder turns up later, LoadKodoData is the only place that needs to know.

For saving, I considered adding an isJidoAll parameter to SetHyokaData to match the builder. That changes a public signature, probably one the interface declares as well, and makes the caller repeat something the table already says. It also leaves room for the flag and the table to disagree. Reading the child from each row needs no new argument, and a single-child table simply names the same child in every row.

Not every table handed to SetHyokaData has to come straight from the builder, though. A caller might pass one without the JIDO_CD column, or with that cell unset, and today that works because the column is never read. GetRowJidoCd therefore falls back to setting.JidoCd when the column is missing or the value is DBNull, and otherwise casts the cell to int, the same way CLASS_CD and GAKKI_CD are cast. Such tables keep being stored under the selected child.

Deletion has to cover exactly the children that are about to be inserted, or duplicates and losses appear. GetTargetJidoCds collects the distinct child codes through the same GetRowJidoCd, so the set cleared and the set written cannot drift apart. For the example it yields 11 and 12, both are cleared for the class, and one record is inserted for each: A under 11 and C under 12.

Two edges of that set deserve thought. An empty table today still deletes the selected child's records, so when no rows exist the set falls back to setting.JidoCd and the outcome is the same. The other is a non-empty table that does not contain the selected child. The present code would delete that child's records anyway and put nothing of theirs back. With the new set they are left alone, which is the right answer, since the grid says nothing about that child.

I keep setting.ClassCd as the class for both fetching and deleting, as now, even though the inserted record takes CLASS_CD from the row. For a grid showing one class the two agree. If a list could ever mix children from several classes, the delete would miss some of them, but that mismatch exists for a single child already and whether such lists occur still has to be checked. I would rather not widen the deletion scope on a guess.

Failure handling stays simple. A delete that reports false makes SetHyokaData return false at once, as it does today, only now it may happen after an earlier child has been cleared. A delete followed by partial inserts was already possible, so the caller probably wraps the whole save in a transaction and rolls back on false. That is worth confirming, because more children are now affected by one call. All deletes still finish before SetPrepareOfInsert is called.

Some comments stop being true and have to move with the code. The header says the stored records are deleted for the class and child, the column comment lists what SetHyokaData reads back without JIDO_CD, and the note above the JIDO_CD assignment says outright that the child code comes from the settings. I also say in the summary of SetHyokaData that several children are accepted, since a caller reading only the signature would have no way to know.

A test should pin the round trip with children 11 and 12: after loading in all-children mode both marks are present, and after saving, each child has a single record for term 1 and type 3 with its own mark. Alongside it I want the cases that must not move: a table for child 11 alone leaves child 12 untouched, an empty table clears only the selected child, and a table without JIDO_CD is stored under setting.JidoCd. A last one passes rows only for 12 while 11 is selected and checks that 11's records survive.

@@ -4,8 +4,9 @@
  * inherited gakuki list. The two CreateKodoForGridData overloads build one row per child per term,
  * with one HYOKA_<code> column per evaluation type in use, and count the A, B and C marks in each
  * row. One overload reads records from a list passed in; the other loads them from the data
- * context. SetHyokaData reads the CLASS_CD, GAKKI_CD and HYOKA_ columns back, deletes the stored
- * records for the class and child, and inserts one record per row and column.
+ * context, fetching the records of every listed child when all children are shown. SetHyokaData
+ * reads the JIDO_CD, CLASS_CD, GAKKI_CD and HYOKA_ columns back, deletes the stored records of
+ * each child in the grid for the current class, and inserts one record per row and column.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,8 @@
 
                 //項目
                 table.Columns.Add("SYUSSEKI_BANGO", typeof(string)); //表示上の出席番号
-                // Both overloads use this same column set. SetHyokaData reads CLASS_CD, GAKKI_CD
-                // and every HYOKA_ column back from the table.
+                // Both overloads use this same column set. SetHyokaData reads JIDO_CD, CLASS_CD,
+                // GAKKI_CD and every HYOKA_ column back from the table.
                 table.Columns.Add("JIDO_SYUSSEKI_BANGO", typeof(int)); //出席番号
                 table.Columns.Add("JIDO_NAME", typeof(string)); //対象名
                 table.Columns.Add("JIDO_CD", typeof(int)); //児童CD
@@ -241,7 +242,7 @@
             {
 
                 //行動の記録情報を一度取得しキャッシュ
-                List<KODO_DAT> kodoData = dc.KODO_DAT.FindLlstByClassCdByJidoCd(setting.ClassCd, setting.JidoCd);
+                List<KODO_DAT> kodoData = LoadKodoData(dc, jidoData, setting, isJidoAll);
 
                 //項目
                 table.Columns.Add("SYUSSEKI_BANGO", typeof(string)); //表示上の出席番号
@@ -355,6 +356,9 @@
 
         /// <summary>
         /// 行動の記録評価データの登録
+        /// 単一児童の表と全児童の表のどちらも登録できる。
+        /// 各行はJIDO_CD列の児童のデータとして登録し、表に含まれない児童のデータは変更しない。
+        /// JIDO_CDを持たない行は、現在の設定値の児童のデータとして登録する。
         /// </summary>
         /// <param name="dc"></param>
         /// <param name="jidoHyokaDataTable"></param>
@@ -366,10 +370,13 @@
 
             try
             {
-                //学年、現クラス、現児童の削除
-                if (!dc.KODO_DAT.DeleteByClassCdAndJidoCd(setting.ClassCd, setting.JidoCd, false))
-                {
-                    return false;
+                //現クラスの登録済みデータを、表に含まれる児童ごとに削除
+                foreach (int jidoCd in GetTargetJidoCds(jidoHyokaDataTable, setting))
+                {
+                    if (!dc.KODO_DAT.DeleteByClassCdAndJidoCd(setting.ClassCd, jidoCd, false))
+                    {
+                        return false;
+                    }
                 }
 
                 //Prepare
@@ -396,9 +403,9 @@
                             kData.GAKUNEN_CD = setting.GakunenCd;
                             kData.CLASS_CD = (int)row["CLASS_CD"];
                             kData.GAKKI_CD = (int)row["GAKKI_CD"];
-                            // The child code comes from the settings, not from the row, while the
-                            // class and term codes come from the row.
-                            kData.JIDO_CD = setting.JidoCd;
+                            // The child code comes from the row, like the class and term codes.
+                            // The settings supply it only when the row has none.
+                            kData.JIDO_CD = GetRowJidoCd(row, setting);
                             kData.KODO_TYPE_CD = iColumn;
 
                             // Takes the cell text, which is an empty string for an unset DBNull
@@ -429,5 +436,66 @@
             }
             return bln;
         }
+
+        /// <summary>
+        /// 表示対象の児童の行動の記録情報を取得
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="jidoData"></param>
+        /// <param name="setting"></param>
+        /// <param name="isJidoAll"></param>
+        /// <returns></returns>
+        private List<KODO_DAT> LoadKodoData(TsuchihyoDataContext dc, List<JidoData> jidoData, CurrentSettingValues setting, bool isJidoAll)
+        {
+            if (!isJidoAll)
+            {
+                //単一の児童
+                return dc.KODO_DAT.FindLlstByClassCdByJidoCd(setting.ClassCd, setting.JidoCd);
+            }
+
+            //全児童対象：児童ごとに取得してまとめる
+            List<KODO_DAT> kodoData = new List<KODO_DAT>();
+            foreach (int jidoCd in jidoData.Select(q => q.JIDO_CD).Distinct())
+            {
+                kodoData.AddRange(dc.KODO_DAT.FindLlstByClassCdByJidoCd(setting.ClassCd, jidoCd));
+            }
+            return kodoData;
+        }
+
+        /// <summary>
+        /// 登録対象の児童CDを重複なしで取得
+        /// </summary>
+        /// <param name="jidoHyokaDataTable"></param>
+        /// <param name="setting"></param>
+        /// <returns></returns>
+        private List<int> GetTargetJidoCds(DataTable jidoHyokaDataTable, CurrentSettingValues setting)
+        {
+            List<int> jidoCds = jidoHyokaDataTable.Rows.Cast<DataRow>()
+                                    .Select(row => GetRowJidoCd(row, setting))
+                                    .Distinct()
+                                    .ToList();
+
+            // An empty table still clears the records of the child selected in the settings.
+            if (jidoCds.Count == 0)
+            {
+                jidoCds.Add(setting.JidoCd);
+            }
+            return jidoCds;
+        }
+
+        /// <summary>
+        /// 行の児童CDを取得（行にない場合は現在の設定値の児童CD）
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="setting"></param>
+        /// <returns></returns>
+        private int GetRowJidoCd(DataRow row, CurrentSettingValues setting)
+        {
+            if (!row.Table.Columns.Contains("JIDO_CD") || row.IsNull("JIDO_CD"))
+            {
+                return setting.JidoCd;
+            }
+            return (int)row["JIDO_CD"];
+        }
     }
 }
